The instance-level change-set protocol request sends its element list exactly as the caller filled it. When a caller gathers elements from overlapping selections, the same element ends up in the request several times, and the server is asked for the same protocol again. Let a sender choose that each element goes out only once, in the order of first appearance, and let it find out which elements will really be sent. The choice must be off by default, must leave the caller's own list alone, and must not alter the telegram layout.

The request object holds a list, SeqElem, and an optional period, and Marshal hands SeqElem straight to PutSequenceId. Nothing between the caller and the telegram looks at the contents of that list. The header comment says the list is written as ids, so an element that is in the list twice has its id in the telegram twice.

That matters because of how the request gets filled. ADCSInstanceHelper creates the object, calls AddRange on SeqElem with whatever sequence it was given, sets ValPeriod and marshals. AddRange keeps repeats, so overlapping selections flow through untouched. The server then probably does the work for the same instance more than once, or returns the same entries again. I infer that from the shape of the request; the server side still has to be checked.

I want this as a choice and not as a new rule. A caller may pair the answer with its own list by position, and silently shortening the request would shift every entry after the first repeat. So the new property SkipRepeatedElem is false unless somebody sets it. In that state the method that picks the elements returns SeqElem itself, and PutSequenceId receives the very same list object as it does now. The existing helper therefore sends what it sends today without being touched.

The simplest alternative is to clean SeqElem in place just before writing. I reject that because the two-argument constructor stores the caller's list object as is, so removing entries there would change a list that somebody else owns, as a side effect of sending. Filtering in the SeqElem setter does not work either: the helper fills the list through AddRange, which never passes through the setter. The moment of writing is the only point where the contents are final, so Marshal asks for the list to write there, and a separate list is built when the option is on.

Take elements A, B and A, in that order. Under the present lines PutSequenceId gets a list of three entries, A, B, A. With the option set it gets A, B, while SeqElem still holds all three afterwards. With the option left alone it gets A, B, A as before. For a second input, B, A, B, A, C, the option gives B, A, C: the first appearance decides the position, so a sender who relies on order can still predict the result.

A sender that uses the option and then needs to match the answer to elements has to know what went out. For that reason I make the selecting method public as GetElemToWrite, so that Marshal and the caller share one source of truth. The caveat is that it returns SeqElem itself when the option is off or SeqElem is null, and a fresh list otherwise. I put that in its summary, because a caller who modifies the returned list would otherwise be surprised in the first case.

To recognise a repeat I use a HashSet with the default comparer, which keeps the pass linear for large selections, where a Contains call on the result list would grow quadratically. It means two entries count as the same when ELElement's own Equals says so. If that type does not define equality, two separate objects standing for the same id both stay in. The elements probably come from one server context that gives out one object per id, but that should be checked. Erring towards sending an element twice is the harmless direction, since it only matches today's behaviour.

Two edge cases need a decision. SeqElem has a public setter and can be null; in that case the method returns null even with the option on, so PutSequenceId sees exactly what it sees now and whatever it does with null stays as it is. Null entries within the list are treated like any other value, so with the option on only the first survives. An empty list gives an empty list either way.

The telegram must not change, because the receiving side reads the ids and then the period header in a fixed order. I therefore do not write the option. It only influences how many ids are in the sequence, and the reader rebuilds SeqElem from whatever arrives. Unmarshal leaves the property at the value it has on that object, and a comment says so. Since the class is serializable, a plain auto-property would also add a field to its serialized form, so I back the property with a field marked NonSerialized. The cost is that the option falls back to false on a deserialized copy, which suits a sender-side setting.

For senders that build the request in one go I add a constructor that takes the option as a third argument and chains to the two-argument one, which keeps its signature. A test should pin down that A, B, A yields two entries in order with the option on, that SeqElem still has three entries after Marshal, that with the option off GetElemToWrite returns the same reference as SeqElem, and that a null SeqElem yields null in both settings. A round trip through a telegram with a period set should also show that the period is still read correctly after a shortened list.

@@ -3,6 +3,8 @@
  * optional time period. The element list is written as ids and rebuilt through the server context
  * on read. The period is a nested argument object written behind a header and restored as null
  * when it was absent. Only the period needs ResolveReferences forwarding.
+ * If the sender asks for it, an element that is in the list more than once is written only once.
+ * That choice stays with the sender and is not part of the telegram.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
     public ARG_ChangeSetPeriod ValPeriod { get; set; }
 
+    // The class is serializable. This option only matters to the sender, so it is kept out of the
+    // serialized form.
+    [System.NonSerialized]
+    private bool skipRepeatedElem;
+
+    /// <summary>
+    /// If true, Marshal writes each element of SeqElem only once, at its first position.
+    /// The default is false: SeqElem is written as it is.
+    /// </summary>
+    public bool SkipRepeatedElem
+    {
+      get { return this.skipRepeatedElem; }
+      set { this.skipRepeatedElem = value; }
+    }
+
     public ARG_ChangeSetInstanceProtocolIn()
     {
       // The default constructor starts with an empty list so that Marshal can write it without a
@@ -28,6 +45,13 @@
       // The caller's list object is stored as is, so later changes to that list show up here.
       this.SeqElem = seqElem;
       this.ValPeriod = valPeriod;
+    }
+
+    public ARG_ChangeSetInstanceProtocolIn(List<icw2elem.ELElement> seqElem, ARG_ChangeSetPeriod valPeriod, bool skipRepeatedElem)
+      : this(seqElem, valPeriod)
+    {
+      // The list itself is not filtered here, repeats are only left out when it is written.
+      this.SkipRepeatedElem = skipRepeatedElem;
     }
 
     #region ISrvMarshalAble Members
@@ -44,7 +68,8 @@
             tlg.PutARGTag(this, icw2elem.K_ARGTAG.ChangeSetInstanceProtocolIn);
 
             //class Components
-            tlg.PutSequenceId<icw2elem.ELElement>(this.SeqElem); // SeqElem
+            // Unless SkipRepeatedElem is set, this is SeqElem itself.
+            tlg.PutSequenceId<icw2elem.ELElement>(this.GetElemToWrite()); // SeqElem
 
             // The header comes after the element ids, and Unmarshal reads them in the same order.
             tlg.PutARGHeader(this.ValPeriod);
@@ -64,6 +89,8 @@
             }     
 
             // SeqElem
+            // The telegram does not tell whether the sender left out repeats, so SkipRepeatedElem
+            // keeps the value it has on this object.
             this.SeqElem = tlg.GetSequenceId<RenmeNia.API.icw2elem.ELElement>(srvctx);
 
             // ValPeriod
@@ -91,5 +118,36 @@
         }
 
         #endregion
+
+        #region Elements to write
+
+        /// <summary>
+        /// Returns the elements that Marshal writes, in the order in which they are written.
+        /// This is SeqElem itself unless SkipRepeatedElem is set. With the option set it is a new
+        /// list, and SeqElem is left unchanged.
+        /// </summary>
+        public List<icw2elem.ELElement> GetElemToWrite()
+        {
+            if (!this.SkipRepeatedElem || this.SeqElem == null)
+            {
+                return this.SeqElem;
+            }
+
+            HashSet<icw2elem.ELElement> seen = new HashSet<icw2elem.ELElement>();
+            List<icw2elem.ELElement> elemToWrite = new List<icw2elem.ELElement>();
+
+            foreach (icw2elem.ELElement elem in this.SeqElem)
+            {
+                // Add returns false for an element that came earlier in the list.
+                if (seen.Add(elem))
+                {
+                    elemToWrite.Add(elem);
+                }
+            }
+
+            return elemToWrite;
+        }
+
+        #endregion
   }
 }
